Replacing the settings object on the smart-assemblies tree window through SAS only half works. The window keeps listening to the settings it was built with, so edits to the new settings never refresh the tab images, while edits to the discarded settings still trigger refreshes against the new object. The images also keep showing the old state until some change happens to fire. Swapping settings, for example after loading a saved configuration, should leave the window tracking the new object alone, with the images refreshed against it at once and the window's event aggregator handed over as well.

Today the constructor does all of the wiring inline. It hands the optional aggregator to the settings through `sas._eventAggregator`, stores the object in `_sas`, and then subscribes `SettingsChangeed` to the settings' own `PropertyChanged`, to `MainElementPriorities.Priorities.ItemPropertyChanged` inside a swallowing try, to `VisibilityMainElement` (after the settings' own `SettingsChangeed` handler), to `MainElementSplitOnEquality`, to each entry in `DimesnionPrioritys.Priority`, and to `NotePositioningSettings`. Nothing else in the class touches these subscriptions.

The `SAS` property is a plain field wrapper: the setter writes `_sas` and does nothing more. Its doc comment even admits that the subscriptions stay on the object given to the constructor. Since `SettingsChangeed` passes `this._sas` to every tab's `RefreshTabImages`, a swap splits the two halves apart: the events come from one object and the data comes from another.

A concrete case shows the effect. Build the window with settings A, then assign settings B through `SAS`. Under the present lines, a property change on B's `VisibilityMainElement` raises nothing the window hears, so the tab images stay as A left them. A property change on A's `VisibilityMainElement`, an object the window no longer uses, runs `SettingsChangeed`, which then refreshes every tab with B. Right after the assignment, before any event at all, the images still reflect A, because the only unprompted refresh sits at the end of `InitTreeNodes`.

What I want is for assignment to move the window onto the new object completely. The window should stop listening to the old settings and start listening to the new ones. It should hand the new settings the aggregator the window was built with, and it should refresh all tab images against the new object right away. Then the example reads differently: after `SAS = B`, the images are refreshed with B immediately, a change on B refreshes them again, and a change on A leaves the window alone.

The constructor body already holds the exact list of subscriptions, so I move it into a private method that attaches to a given settings object and call it from both the constructor and the setter. A matching detach method removes the window's `SettingsChangeed` from the same places. Keeping attach and detach side by side makes the two lists easy to keep in step when another sub-object is added later. I considered keeping the constructor inline and writing the setter's subscriptions separately. That would leave two copies of the list that could drift apart, and the setter's copy is the one nobody would notice going stale.

The aggregator is currently only a constructor parameter, written straight into the settings. To pass it on to later settings, I keep it in a new `_eventAggregator` field, and the attach step writes it to `sas._eventAggregator` before subscribing. That is the same order the constructor uses now. With the default argument, the field is null, so settings assigned later get null, just as the constructor's settings do today. I leave the old settings' aggregator as it is, because clearing it is not part of what the window owns.

The settings' own handler on `VisibilityMainElement` needs care. The constructor adds `sas.VisibilityMainElement.SettingsChangeed` before the window's handler, and the existing comment says it therefore runs first. That handler belongs to the settings, not to the window, so detaching from the old object removes only the window's `SettingsChangeed` and leaves the old object behaving as it did. On the new object the attach step adds the own handler again, in the same position. The new object may already carry that handler, for instance if it was built into another window earlier. So in the setter only, I remove it once before attaching, which leaves it there exactly once and still ahead of the window's handler. I do not add that removal to the constructor path, so construction keeps its current handler counts exactly.

Assigning the object that is already current has to stay harmless. Without a check, the setter would detach and reattach, which is fine for the window's handler but churns the own handler for no reason. So the setter returns early when `ReferenceEquals(value, _sas)`, and assigning the same object does nothing, as it does today. Assigning null is still allowed. The old object is detached, `_sas` becomes null, and the refresh hands null to each tab inside the per-tab try/catch that `SettingsChangeed` already has. That matches what any later refresh would have done after a null assignment today. The detach method returns early on null for that reason, because after a null assignment the next swap detaches from null.

The `Priority` list is subscribed by `ForEach` over the entries present at the time, and the existing comment notes that later entries get no subscription. On detach, I run the same `ForEach` with `-=`. Removing a handler that was never added is a no-op for C# events, so entries added since the attach need no special handling. The `ItemPropertyChanged` removal sits in the same kind of swallowing try as the subscription, so a settings object whose priorities cannot be reached detaches the rest without failing.

The refresh in the setter reuses `SettingsChangeed(null, null)`, the same call `InitTreeNodes` makes. Its doc comment says the nulls are tolerated because `InitTreeNodes` calls it that way, so I extend that sentence to name the setter too. The `SAS` doc comment, which describes exactly the gap being closed, gets rewritten to state the new behaviour. The file header, which says the constructor hooks the handler, gains a sentence about reassignment so it stays accurate.

One thing still to check is the base class. The constructor passes `sas` to `TreeWindowVM` through `base(sas)`, and that class probably keeps its own reference for the tab content it shows. Reassigning `SAS` does not reach into the base, so if the base exposes that object somewhere, that view of it would still point at the original. The tab images refresh against `_sas` only, so the image side is consistent after the change. Updating the base is a separate question that I leave for later.

Existing callers are unaffected. The settings command builds the window with a fresh settings object and the default aggregator, and the tests build it with a settings object and read `SAS.VisibilityMainElement` back. All of that goes through a constructor that performs the same steps in the same order, including the own handler before the window's on `VisibilityMainElement`, and `SAS` still returns the object passed in.

A test should build the window on settings A and record the inner images. It should then assign settings B, set up to differ in some way that changes an image, and check that the images change right after the assignment with no other event. After that, a property change on B should refresh the images, while a property change on A should leave them untouched. Another case should assign the current object again and confirm that one change on `VisibilityMainElement` runs the settings' own handler only once. It would also be worth asserting that B receives the aggregator the window was built with.

@@ -4,7 +4,8 @@
  * constructor hooks one handler, SettingsChangeed, to change events on the settings and several of
  * its sub-objects, then builds the nodes. That handler walks every node's tabs and, by reflection,
  * calls each tab's RefreshTabImages with the current settings. A refresh runs once at the end of
- * InitTreeNodes, so the images match the settings before any change occurs.
+ * InitTreeNodes, so the images match the settings before any change occurs. Assigning a different
+ * settings object through SAS moves the window's subscriptions onto it and refreshes the images.
  */
 using DradeTia.CommonControls.UI.TreeConfiguration.Classes;
 using DradeTia.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -24,27 +25,55 @@
 
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
+        IEventAggregator _eventAggregator;
+
         /// <summary>
-        /// Setting SAS changes the object passed to tabs on the next refresh, but the event
-        /// subscriptions made in the constructor stay on the object given there.
+        /// Assigning a different settings object moves the window's change subscriptions from the
+        /// old object to the new one, hands it the window's event aggregator and refreshes every
+        /// tab image against it at once. Assigning the current object again does nothing.
         /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(value, _sas))
+                    return;
+
+                DetachSettings(_sas);
+                _sas = value;
+                if (_sas != null)
+                {
+                    // The settings' own visibility handler is removed first so that attaching
+                    // leaves it on the object exactly once, ahead of the window's handler.
+                    _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
+                    AttachSettings(_sas);
+                }
+                SettingsChangeed(null, null);
+            }
         }
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas,IEventAggregator eventAggregator=null) : base(sas)
         {
-            // The optional aggregator is handed to the settings object first; with the default,
-            // the settings receive null.
-            sas._eventAggregator=eventAggregator;
+            // The optional aggregator is kept for settings assigned later through SAS and handed
+            // to this settings object first; with the default, the settings receive null.
+            _eventAggregator = eventAggregator;
             this._sas = sas;
 
+            AttachSettings(sas);
+            InitTreeNodes();
+        }
 
+        /// <summary>
+        /// Hands the settings the window's event aggregator, then hooks SettingsChangeed to the
+        /// settings and to the sub-objects whose changes affect the tab images.
+        /// </summary>
+        void AttachSettings(SmartAssembliesSettingsVM sas)
+        {
+            sas._eventAggregator = _eventAggregator;
 
             sas.PropertyChanged += SettingsChangeed;
             // If reaching the priorities collection throws, that subscription is skipped and
-            // construction continues.
+            // attaching continues.
             try
             {
                 sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
@@ -55,7 +84,6 @@
             // visibility change.
             sas.VisibilityMainElement.PropertyChanged += sas.VisibilityMainElement.SettingsChangeed;
             sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
- 
 
             sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
 
@@ -63,7 +91,30 @@
             // no refresh.
             sas.DimesnionPrioritys.Priority.ForEach(x=>x.PropertyChanged += SettingsChangeed);
             sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-            InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Removes the window's SettingsChangeed from every place AttachSettings hooked it. The
+        /// settings' own visibility handler stays, since it belongs to the settings.
+        /// </summary>
+        void DetachSettings(SmartAssembliesSettingsVM sas)
+        {
+            if (sas == null)
+                return;
+
+            sas.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+
+            sas.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+            sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+
+            // Removing from entries added after attaching is harmless, as they were never hooked.
+            sas.DimesnionPrioritys.Priority.ForEach(x=>x.PropertyChanged -= SettingsChangeed);
+            sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
         }
 
         /// <summary>
@@ -120,7 +171,7 @@
         /// <summary>
         /// Tabs without a public RefreshTabImages are skipped by the null-conditional call. An
         /// exception in one tab is caught, so the rest still refresh. Sender and arguments are
-        /// ignored, which lets InitTreeNodes call it with nulls.
+        /// ignored, which lets InitTreeNodes and the SAS setter call it with nulls.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
